The battle scene spends its busiest loops on formation slots that hold nothing. Updating a camp, moving its units, shifting them by an offset and picking a random attack position each go through all nine slots and test every one for null, even when the camp fields only a few phalanxes. These calls belong to the running battle and are made for both sides, so the waste is continual. Make their cost follow the number of phalanxes the camp really has. Battle behaviour must stay exactly as it is, including slot order, random draws and lookups by formation slot.

The four methods that matter here share one shape: a loop from 0 to 8 over mBattPhalanxs, a null test on the entry, and a call on it if it exists. UpdatePhalanx passes dt to Update, UpdatePhalanxPVPMoving passes dt to UpdatePVPMoved, SetPVPUnitMovedTarget passes an offset to SetPVPUintOffset, and GetRandomAttackPos asks each phalanx for a target position. The field comment says a null entry means the camp has no phalanx in that slot, so a sparse camp pays for every gap on every pass.

The two methods that take dt are almost certainly driven once per frame for each camp. GetRandomAttackPos is called from ScBattPhalanx on the attacked camp, probably once for each unit or volley that needs somewhere to aim, so its count grows with the size of the fight. I am less sure how often SetPVPUnitMovedTarget runs, and that still has to be checked, but it belongs to the same movement work and has the same loop, so I want it to walk the camp the same way.

The cause is that the only collection these loops can use is laid out for lookup by slot. That layout is right for lookup and wrong for iteration. Which slots are filled is known as soon as the camp is constructed, yet each pass works it out again. I therefore keep a second array, mFilledPhalanxs, holding the same ScBattPhalanx references packed from index 0, with mFilledNum saying how many entries are in use. The four loops run up to mFilledNum and need no null test.

Packing mBattPhalanxs itself would avoid a second array, but it would break its meaning. The battle code gets its source and target phalanxes through GetPhalax4Slg, which depends on slot positions, and existing tests check camp entries for null before asking for the matching phalanx. Slot indexing has to survive, so the packed array sits beside it. A growable list would also work, but nine slots is a fixed upper bound, and a plain array with a count matches how the class already stores its phalanxes and needs no new import.

The packed array is filled in the constructor immediately after the phalanx for slot i is created and before its type is registered. That position matters: registration only happens when PhalanxType is at most 4, and a phalanx of a higher type must still be updated and moved. Putting the new line inside that condition would silently freeze such a phalanx. Appending in slot order also keeps the packed entries ascending, which the random pick relies on.

Take a camp with phalanxes in slots 0 and 3 only, and a call to UpdatePhalanx with dt of 0.02. Today the loop runs nine times, makes nine null tests and reaches Update twice, for slot 0 and then slot 3. With the packed array mFilledNum is 2, the loop runs twice, and Update is called on the same two objects in the same order with 0.02. The calls into the phalanxes are identical; only the seven empty turns disappear.

GetRandomAttackPos needs the most care because it draws random numbers. Suppose slots 0, 3 and 5 are filled and all three find a target. Slot 0 writes rpos and sets hasPos without a draw. Slot 3 writes rpos and then draws; a 72 is above 50, so the scan stops with slot 3's position. A draw of exactly 50 does not stop it, so slot 5 overwrites rpos and draws once more. Empty slots never cause a draw today, so leaving them out changes neither the number of draws nor which phalanx wins. I keep the comparison and the nesting of the hasPos branches as they are.

A camp with no phalanxes gives a count of zero: the movement loops do nothing, and the random pick leaves rpos untouched with hasPos still false, as now. A camp with all nine slots filled still makes nine turns and saves only the null tests, so the gain is for sparse camps. I do not expect a dramatic figure from this, since the work inside each phalanx probably dominates; it simply removes a cost that has no purpose.

It is tempting to go further and drop a phalanx from the packed array once all its units are dead. I am not doing that. The present loops call Update on any non-null entry whatever its state, and a wiped-out phalanx may still have effects or death animations to finish. Skipping it would be a change of behaviour, so membership depends only on the slot having been filled at construction.

A test should use a camp with gaps, including a filled slot after an empty one, and confirm that SetPVPUnitMovedTarget from zero to (4, 0, 0) gives each fielded phalanx that offset once. It should also confirm that GetPhalax4Slg still returns the right phalanx for the slot after the gap. With a fixed random seed, GetRandomAttackPos should give the same position as before for the same camp. A phalanx with a type above 4 deserves a case of its own, to show that it still gets updated.

@@ -17,6 +17,12 @@
 		/// Indexed by formation slot 0-8; a null entry means the camp has no phalanx in that slot.
 		/// </summary>
 		private ScBattPhalanx[]	mBattPhalanxs;
+		/// <summary>
+		/// The non-null entries of mBattPhalanxs, packed from index 0 in ascending slot order. Only the
+		/// first mFilledNum entries are set. Filled by the constructor and not changed afterwards.
+		/// </summary>
+		private ScBattPhalanx[] mFilledPhalanxs = new ScBattPhalanx[9];
+		private int mFilledNum = 0;
 		private ScSLGPVPBattle mBattle;
 		/// <summary>
 		/// Indexed by PhalanxType minus one for types 1-4; when two slots share a type, the later
@@ -62,6 +68,8 @@
 					                                     mCamp.IsDefend ? 1 : 2,
 					                                     phalanx
 					                                     );
+					// Every type goes in here, including those above 4 that are not registered below.
+					mFilledPhalanxs[mFilledNum++] = mBattPhalanxs[i];
 					if (phalanx.PhalanxType <= 4)
 					{
 						mBattPhalanxTypes[phalanx.PhalanxType - 1] = mBattPhalanxs[i];
@@ -116,24 +124,21 @@
 		public bool GetRandomAttackPos(ref Vector3 rpos)
 		{
 			bool hasPos = false;
-			for (int i = 0; i < 9; i++)
-			{
-				if (mBattPhalanxs[i] != null)
-				{
-					if (mBattPhalanxs[i].GetRandomTargetPos(ref rpos))
+			for (int i = 0; i < mFilledNum; i++)
+			{
+				if (mFilledPhalanxs[i].GetRandomTargetPos(ref rpos))
+				{
+					if (hasPos)
 					{
-						if (hasPos)
+						if (UnityEngine.Random.Range(0, 100) > 50)
 						{
-							if (UnityEngine.Random.Range(0, 100) > 50)
-							{
-								break;
-							}
-						}
-						else
-						{
-							hasPos = true;
+							break;
 						}
 					}
+					else
+					{
+						hasPos = true;
+					}
 				}
 			}
 			if (hasPos)
@@ -151,12 +156,9 @@
 
 		public void UpdatePhalanx(float dt)
 		{
-			for (int i = 0; i < 9; i++)
-			{
-				if (mBattPhalanxs[i] != null)
-				{
-					mBattPhalanxs[i].Update(dt);
-				}
+			for (int i = 0; i < mFilledNum; i++)
+			{
+				mFilledPhalanxs[i].Update(dt);
 			}
 		}
 
@@ -194,12 +196,9 @@
 
 		public void UpdatePhalanxPVPMoving(float dt)
 		{
-			for (int i = 0; i < 9; i++)
-			{
-				if (mBattPhalanxs[i] != null)
-				{
-					mBattPhalanxs[i].UpdatePVPMoved(dt);
-				}
+			for (int i = 0; i < mFilledNum; i++)
+			{
+				mFilledPhalanxs[i].UpdatePVPMoved(dt);
 			}
 		}
 
@@ -209,12 +208,9 @@
 			// Only the difference between the two points is passed on, so every phalanx shifts by
 			// the same offset.
 			Vector3 offset = end - start; 
-			for (int i = 0; i < 9; i++)
-			{
-				if (mBattPhalanxs[i] != null)
-				{
-					mBattPhalanxs[i].SetPVPUintOffset(offset);
-				}
+			for (int i = 0; i < mFilledNum; i++)
+			{
+				mFilledPhalanxs[i].SetPVPUintOffset(offset);
 			}
 		}
 	}
